BuildDate and Description in CommonFpga each spell out the same test for whether there is flash to read, so a change to that rule has to be made twice and can drift. The Description getter also buries its one job, refreshing the stored text, under six output variables, of which only three are used, and the build date line carries a cast that does nothing. Please state the flash rule once and make both getters easy to read at a glance. The returned strings, the re-read on every call and the fallback to the stored value must stay exactly as they are.

Both getters follow the same pattern: if the bit-file object and its Flash are both non-null, read from flash and store the result, then return the stored value or an empty string. The condition that decides this, mFpgaBitFileFlash != null && mFpgaBitFileFlash.Flash != null, is written out in full in BuildDate and again in Description. Nothing ties the two copies together. If the meaning of "flash is available" ever changes, someone has to remember both places, and missing one would let a board report a fresh build date beside a stale description, or the reverse.

Description has a second problem. Its getter declares six locals one per line, passes them all as out arguments, and then formats only bitfilePartName, TargetDeviceFamily and bitfileFlashArchVersion. The other three, bitFileName, deviceCopyright and bitFileLutRatio, exist only because the call demands them, and nothing says so. One of the locals is also capitalised like a property, unlike its neighbours. The refresh-and-fall-back logic, which is what a getter reader wants to see, is lost among this. In BuildDate the only clutter is a (string) cast on bitfileBuildDate, which is already declared as string, so it hints at a conversion that does not happen.

I put the condition in a private property, HasFlash, and let both getters ask it. It has to be evaluated on each call and not worked out once in the constructor: the present code looks at Flash every time a getter runs, so a Flash that becomes available, or goes away, after construction is noticed. A bool fixed at construction would lose that. The property keeps the same two tests in the same order, so a null bit-file object still short-circuits before Flash is touched.

For Description I move the read and the formatting into a private method, ReadDescriptionFromFlash, which returns the finished string, and the getter keeps the assignment to mDescription. The comment about the format moves along with the code it describes and gains a sentence on the three values that are read but left out. I considered going further, with one shared helper that takes a delegate for the read and a reference to the stored field, so that both getters become one line. That hides a simple if behind a lambda and a ref argument for only two users, which is harder to follow than what it replaces. I also leave the BuildDate read where it is: it has two locals, both used, and a separate method would add more lines than it clears.

With values: suppose flash yields part name "PartA", device family "FamB" and architecture number 3. Today the getter formats "PartA, FamB, 3", stores it in mDescription and returns it. Afterwards ReadDescriptionFromFlash builds the same "PartA, FamB, 3" from the same format string and argument order, and the getter stores and returns it. For a date of "2014-05-01" and a time of "10:22:33", BuildDate gives "2014-05-01:10:22:33" both with the cast and without it.

The edge cases carry over. With a null bit-file object, or one whose Flash is null, HasFlash is false, nothing is read, and the getter returns the last stored value or an empty string. If the flash read throws, the exception still leaves the getter before the assignment, so the earlier stored description survives as it does now. The boards and the simulated carrier construct CommonFpga with the same six arguments, and one board casts an entry back to CommonFpga; both helpers are private, so none of that is affected. It is still worth checking that the base class has no member called HasFlash, since that would raise a hiding warning.

A test should pin the exact strings for both properties with a fake bit-file object, including the single colon and the comma-space separators. It should also read each property twice with the fake returning different values, to show that flash is consulted every time, and then set Flash to null and expect the last value back. A final case with a null bit-file object and nothing stored should give an empty string from both getters.

@@ -20,11 +20,29 @@
             mFpgaBitFileFlash = bitFileDelegate;
         }
 
+        // True when there is a bit-file object and it has a flash to read from.
+        private bool HasFlash
+        {
+            get { return mFpgaBitFileFlash != null && mFpgaBitFileFlash.Flash != null; }
+        }
+
+        // Formats part name, device family and flash architecture number, separated by comma and
+        // space; an architecture value of 3 ends the string with ", 3". The file name, copyright
+        // and LUT ratio come back from the same read but are not part of the description.
+        private string ReadDescriptionFromFlash()
+        {
+            string bitfilePartName, bitFileName, targetDeviceFamily, deviceCopyright, bitFileLutRatio;
+            int bitfileFlashArchVersion;
+            mFpgaBitFileFlash.ReadBitFileInfoFromFlash(out bitfilePartName, out bitFileName, out targetDeviceFamily, out deviceCopyright, out bitFileLutRatio, out bitfileFlashArchVersion);
+
+            return string.Format("{0}, {1}, {2}", bitfilePartName, targetDeviceFamily, bitfileFlashArchVersion);
+        }
+
         public override string BuildDate
         {
             get
             {
-                if (mFpgaBitFileFlash != null && mFpgaBitFileFlash.Flash != null)
+                if (HasFlash)
                 {
                     string bitfileBuildDate, bitfileBuildTime;
                     mFpgaBitFileFlash.ReadBitFileInfoFromFlash(out bitfileBuildDate, out bitfileBuildTime);
@@ -32,7 +50,7 @@
                     // The date and time strings from flash are joined with a single colon, date
                     // first, and kept in mBuildDate so later calls without flash still return
                     // them.
-                    mBuildDate = (string)bitfileBuildDate + ":" + bitfileBuildTime;  
+                    mBuildDate = bitfileBuildDate + ":" + bitfileBuildTime;
                 }
                 return mBuildDate ?? String.Empty;
             }
@@ -42,22 +60,9 @@
         {
             get
             {
-                if (mFpgaBitFileFlash != null && mFpgaBitFileFlash.Flash != null)
+                if (HasFlash)
                 {
-                    string bitfilePartName;
-                    string TargetDeviceFamily;
-                    string bitFileName;
-                    string deviceCopyright;
-                    string bitFileLutRatio;
-                    int bitfileFlashArchVersion;
-
-                    mFpgaBitFileFlash.ReadBitFileInfoFromFlash(out bitfilePartName, out bitFileName, out TargetDeviceFamily, out deviceCopyright, out bitFileLutRatio, out bitfileFlashArchVersion);
-                    // Formats part name, device family and flash architecture number, separated by
-                    // comma and space; an architecture value of 3 ends the string with ", 3".
-                    mDescription = string.Format("{0}, {1}, {2}",
-                        bitfilePartName,
-                        TargetDeviceFamily,
-                        bitfileFlashArchVersion);
+                    mDescription = ReadDescriptionFromFlash();
                 }
                 return mDescription ?? String.Empty;
             }
